Page rows take their layout from ItemTemplateId, but advertising rows are always inflated from one layout fixed inside the adapter, so a screen that wants differently styled adverts has no way to ask for them. Let the owner of the adapter choose the advertising layout through an AdvertisingTemplateId property, with today's layout as the default. Changing it while adverts are already on screen or recycled must take effect, and no advert may reappear in the previous layout. Advertising rows may report a different view type once another layout is in use. Page rows stay as they are.

The adapter sorts rows into two kinds. GetItemViewType answers with the Advertising code for an AdvertisingPage and with the Page code for anything else, and InflateViewForHolder turns that code into a view. The page branch reads ItemTemplateId, so whoever owns the adapter decides how a page looks. The advertising branch names Resource.Layout.reading_primary_page_ads_item_template directly, so nobody outside can influence it. That asymmetry is the whole need: the layout of one row kind is configuration, the other is a constant buried in a method.

The obvious move is a settable integer that InflateViewForHolder reads in place of the constant. It works as long as the value is set before the first advert is created and never changes afterwards. It breaks quietly after that, because a RecyclerView keeps retired holders in a pool keyed by view type. If every advert reports 1 whatever its layout, a holder built from the old layout is a perfectly good match for a row that should use the new one, and OnCreateViewHolder is never asked. Calling NotifyDataSetChanged alone does not cure this, since the invalidated holders go into that same pool and come back out of it.

So the view type has to carry the layout as well as the kind of row. I keep a list of the advertising layouts used so far, seeded with the present one, and give each a code equal to Advertising plus its index in the list. The enum has Page as 0 and Advertising as 1, so the default layout keeps code 1 and each further layout takes the next number. Because Advertising is the last member, everything from 1 upwards is free for adverts, and a comment on the enum has to say so, or someone will later append a member and collide with a second layout.

I consider returning the layout resource id itself as the view type, which needs no list. I decide against it because it changes the codes for every row even when nobody touches the new property, and because a page layout and an advertising layout with the same id would become indistinguishable, leaving OnCreateViewHolder unable to pick the right holder class. Small codes counted from the enum keep the two kinds apart by construction and leave default behaviour exactly where it is.

Take an AdvertisingPage at position 3. At present it yields 1, and the inflate branch always uses the built-in layout. With AdvertisingTemplateId untouched, the new lines also yield 1, index 0 in the list is that same layout, and the result is identical. After the owner assigns a second layout, the list has two entries, position 3 yields 2, and index 1 gives the second layout. Pooled holders with code 1 no longer match, so a fresh holder is created. An ordinary page at position 4 yields 0 before and after, and goes through ItemTemplateId in both cases.

Switching back deserves thought. Assigning the built-in layout again finds it at index 0, so adverts report 1 once more and any old holders of code 1 still in the pool are usable, correctly this time, because their layout is the requested one. Looking the value up before appending also stops the list from growing when a screen alternates between two layouts. Assigning the value already in force returns early, so it does not cause a needless rebind of everything on screen.

InflateViewForHolder must resolve the layout from the viewType it is given, not from the current property value. The two normally agree, but the code is what the holder will be pooled under, so deriving the layout from it guarantees that a code and a layout never drift apart. The two places that compare viewType with Advertising for equality must accept the higher codes too; otherwise an advert with code 2 would fall into the page branch and get a ChapterPageItemViewHolder. One small predicate serves both, so the range rule is written once.

There are limits I accept. The setter calls NotifyDataSetChanged, which a RecyclerView refuses during a layout pass, so the property belongs in ordinary UI-thread code, as any adapter change does. An invalid layout id is the caller's mistake and surfaces at inflation. A replacement layout is still wrapped in ChapterAdvertisingPageViewHolder; if that holder looks up particular views, which still has to be checked, the new layout needs to contain them.

Callers should not need to change. ChapterPageReadingRecyclerView builds the adapter with its parameterless constructor and exposes it as a ChapterPageCollectionAdapter, so the constructor stays as it is and the new property is reachable through that view's Adapter without further plumbing. Holder creation for pages, including the hand-over of ItemDoubleClick, is not involved.

A test should pin the codes first: an advert gives 1 and a page gives 0 by default, an advert gives 2 after a second layout is assigned, and 1 again after the first is restored, with pages at 0 throughout. On a device or emulator, a second check should show an advert, scroll it away so its holder is pooled, change the layout and scroll back, expecting the new layout. It should also confirm that reassigning the current value raises no data-change notification.

@@ -1,11 +1,13 @@
 /*
- * An adapter that gives each row one of two layouts. GetItemViewType marks AdvertisingPage items
- * as Advertising and every other item as Page. The RecyclerView passes that code to
- * OnCreateViewHolder, which hands it to InflateViewForHolder. Advertising rows get the fixed ads
- * template and a ChapterAdvertisingPageViewHolder. Other rows use ItemTemplateId and a
+ * An adapter that keeps separate layouts for pages and adverts. GetItemViewType marks
+ * AdvertisingPage items with the code of the current advertising template and every other item as
+ * Page. The RecyclerView passes that code to OnCreateViewHolder, which hands it to
+ * InflateViewForHolder. Advertising rows get the template that belongs to their code (see
+ * AdvertisingTemplateId) and a ChapterAdvertisingPageViewHolder. Other rows use ItemTemplateId and a
  * ChapterPageItemViewHolder, which also receives the adapter's double-click command.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Cirrious.MvvmCross.Localization;
@@ -25,8 +27,37 @@
 {
 	public class ChapterPageCollectionAdapter : MvxRecyclerAdapterEx
 	{
+		// Every advertising template used so far. The template at index i has the view type
+		// Advertising + i, so the RecyclerView never reuses a row inflated from another template.
+		private readonly List<int> _advertisingTemplateIds = new List<int> {
+			Resource.Layout.reading_primary_page_ads_item_template
+		};
+
+		// The view type of the template that advertising rows use now.
+		private int _advertisingViewType = (int)ChapterPageViewType.Advertising;
+
 		public ChapterPageCollectionAdapter()
 		{
+		}
+
+		// The layout for advertising rows. The rows are still held by a
+		// ChapterAdvertisingPageViewHolder, so a replacement layout has to suit that holder.
+		public int AdvertisingTemplateId
+		{
+			get { return GetAdvertisingTemplateId (_advertisingViewType); }
+			set {
+				if (value == AdvertisingTemplateId)
+					return;
+
+				// A template that was used before keeps its old code.
+				var index = _advertisingTemplateIds.IndexOf (value);
+				if (index < 0) {
+					index = _advertisingTemplateIds.Count;
+					_advertisingTemplateIds.Add (value);
+				}
+				_advertisingViewType = (int)ChapterPageViewType.Advertising + index;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		#region implemented abstract members of MvxRecyclerAdapterEx
@@ -38,7 +69,7 @@
 				                     parent.Context,
 				                     _bindingContext.LayoutInflater);
 			var itemView = InflateViewForHolder (parent, viewType, bindingContext);
-			if (viewType == (int)ChapterPageViewType.Advertising) {
+			if (IsAdvertisingViewType (viewType)) {
 				return new ChapterAdvertisingPageViewHolder (itemView, bindingContext);
 			} else {
 				var viewHolder = new ChapterPageItemViewHolder (
@@ -53,8 +84,10 @@
 
 		protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
 		{
-			if (viewType == (int)ChapterPageViewType.Advertising) {
-				var itemView = bindingContext.BindingInflate (Resource.Layout.reading_primary_page_ads_item_template, parent, false);
+			if (IsAdvertisingViewType (viewType)) {
+				// The code, not the current property value, decides the template, because the
+				// RecyclerView pools the finished row under that code.
+				var itemView = bindingContext.BindingInflate (GetAdvertisingTemplateId (viewType), parent, false);
 				return itemView;
 			} else {
 				return bindingContext.BindingInflate (this.ItemTemplateId, parent, false);
@@ -70,19 +103,30 @@
 
 		public override int GetItemViewType(int position)
 		{
-			// For example, an AdvertisingPage at position 3 yields 1, the second enum member, and
-			// any other item yields 0.
+			// For example, an AdvertisingPage at position 3 yields 1 with the default advertising
+			// template and 2 with the second template assigned. Any other item yields 0.
 			var item=this.GetItem (position);
 			if (item is AdvertisingPage)
-				return (int)ChapterPageViewType.Advertising;
+				return _advertisingViewType;
 			else
 				return (int)ChapterPageViewType.Page;
 			
 		}
 
+		private static bool IsAdvertisingViewType(int viewType)
+		{
+			return viewType >= (int)ChapterPageViewType.Advertising;
+		}
+
+		private int GetAdvertisingTemplateId(int viewType)
+		{
+			return _advertisingTemplateIds [viewType - (int)ChapterPageViewType.Advertising];
+		}
+
 		private enum ChapterPageViewType
 		{
 			Page,
+			// Must stay last: the codes above it belong to further advertising templates.
 			Advertising
 		}
 
